The Difficulty enum (Easy, Normal, Expert) is declared next to the wave spawner, but nothing reads it, so every round plays exactly as it was saved. Players should be able to pick a difficulty before a round. Easy should be gentler and Expert harsher in wave bursts, spawn pacing, starting matter and the final score. Normal must keep today's behaviour exactly. The difficulty chosen at the start of a round must hold for that whole round, designers need to be able to tune the effects in the inspector, and the victory menu may optionally show the difficulty.

Right now the round runs entirely from Game.CurrentRoundSettings. ResetGame starts the player with `Game.SetCash(Game.CurrentRoundSettings.roundMatter)`. StartWave loops `itt < _wave.spawnIterations` and waits `_wave.spawnDelaySeconds` after each burst. TallyScore sums shields, upgrades, matter and Sol's health ratio, then compares that raw sum against the medal thresholds and the stored best. The Difficulty enum is declared above the class, but no line of the spawner mentions it, so there is nowhere to make a round easier or harder without re-authoring the level file.

I keep the saved round untouched and apply difficulty as a set of multipliers at the three points where the round's numbers enter play. Those points are the starting matter, the per-wave burst count and delay, and the final tally. Rewriting RoundSetting is the alternative the code hints at, but it would change what SaveLevel writes and what LoadLevel decodes field by field, and existing level files depend on that. Multipliers held on the spawner leave the stored format alone. A scale of 1 reproduces today's arithmetic exactly, so the Normal default is guaranteed to be a no-op.

The multipliers live in a small serializable class next to the enum. It holds the difficulty it belongs to plus four floats: spawnIterationScale, spawnDelayScale, startingMatterScale and scoreScale. An array of these sits on the spawner, so designers can tune them in the inspector. The array is initialised from a static DefaultModifiers method. That matters because the scene builder creates the spawner in code and sets its UI fields one by one, and it never touches a difficulty array, so field initialisers must produce working defaults. A context menu entry restores those defaults, in the same style as the existing save and load menu entries.

I choose Easy at 0.75 bursts, 1.25 delay, 1.5 matter and 0.75 score. Expert takes the reverse: 1.5, 0.75, 0.75 and 1.5. Normal is all 1.0. Lookup takes the first entry whose difficulty matches. If none matches, I return a fresh neutral modifier, whose scales all default to 1, so a misconfigured array degrades to today's behaviour instead of throwing.

The difficulty has to be fixed per round. If StartWave and TallyScore read the public `difficulty` field directly, changing it mid-round would give a round timed on Normal but tallied on Expert. So ResetGame, which Begin, LoadLevel and Stop all go through, copies `difficulty` into `roundDifficulty` and resolves `activeModifier` just before SetCash. ResetGame already begins with StopAllCoroutines, so no wave from the earlier round survives to read the new modifier. `activeModifier` also starts as a neutral instance, so the tally and the waves never dereference null even before the first reset.

For matter, I inline `Mathf.RoundToInt(roundMatter * startingMatterScale)`. roundMatter is probably an int, as Game.Matter is added to an int score, but the inline form compiles either way. With a roundMatter of 1000, the player starts with 1000 today and 1000 on Normal, 1500 on Easy and 750 on Expert.

For waves, I scale spawnIterations and spawnDelaySeconds but not enemiesPerSpawn. The burst loop already caps enemiesPerSpawn at portalsUsed, and the redraw loop relies on that cap to terminate, so scaling the burst size would mostly be swallowed by the cap on small maps. Scaling the number of bursts and their spacing changes pressure on every map. The helper takes a float so it accepts spawnIterations whether it is an int or not. It returns 0 for a non-positive count, matching the current loop, which runs zero times for those. Otherwise it returns at least 1, so a thin wave on Easy is thinned but never erased.

Mathf.RoundToInt rounds halves to even. A wave with 4 bursts and a 2-second delay runs 4 bursts two seconds apart today. On Expert it runs 6 bursts 1.5 seconds apart, and on Easy 3 bursts 2.5 seconds apart. A wave of 1 burst on Easy gives 0.75, which rounds to 1. A wave of 5 bursts under a scale of 0.5 gives 2.5, which rounds to 2, and I note that in the helper's comment. The scaled delay is clamped at zero, because WaitForSeconds with a negative value is meaningless.

The tally is scaled after all the parts are summed and before the log line, the final label, the medal toggles and the high-score comparison, so all of them agree on one number. With the documented example of 3 shields, 4 defense levels, 2 weapon levels, 1500 matter and a health ratio of 0.5, the sum is 22000. It stays 22000 on Normal, becomes 33000 on Expert and 16500 on Easy. Medals and star rating then judge the scaled value, which is what makes Expert worth choosing. The saved highestScore is still a plain int written through the same SaveLevel call, so the file layout does not change. A high score earned on Expert is simply harder to beat on Easy, and that is intended.

The individual breakdown labels keep showing raw counts. Only the final figure is scaled, so the victory menu still explains where the points came from. The optional uiVictoryDifficulty label is null-checked, following how uiProgressBar is treated. Existing scenes that never assign it keep working, and scenes that do show the difficulty the round was reset with rather than whatever the field says now.

Callers reach the spawner through static Play, Stop and GetCosts. I add static SetDifficulty and GetDifficulty in the same shape, going through `instance`, so a menu can choose a difficulty without holding a reference. They follow the same rule as the existing statics: they only work after Awake.

OnValidate clamps every scale at zero when the inspector edits the array, and it skips null entries. A negative matter or score scale would otherwise hand the player negative cash or write a negative best score to disk.

Several comments need mending. The file header now mentions the difficulty. TallyScore's summary gains the scaling step and carries the 22000 example forward to the scaled results. StartWave's summary says that bursts and delays are scaled and explains why the burst size is not. ResetGame's own summary stays true, since everything it reads from the round still comes from Game.CurrentRoundSettings, so a round must still be loaded first.

A test should cover four things. First, with the default array and Normal selected, cash after ResetGame, the number of bursts in a wave and the tallied score all equal today's values. Second, on Expert, a roundMatter of 1000 gives 750 cash and a 4-burst wave spawns 6 bursts. Third, changing `difficulty` between a reset and the tally does not change the multiplier used. Fourth, an empty modifier array plays the round unscaled.

@@ -5,7 +5,8 @@
  * matches the elapsed seconds as its own StartWave coroutine. When time is up it waits for the
  * remaining enemies and then tallies the score. TallyScore fills the victory menu, lights the
  * medals and saves the round back to levelPath on a new high score, while the static instance lets
- * Play, Stop and GetCosts reach the spawner set in Awake.
+ * Play, Stop and GetCosts reach the spawner set in Awake. The chosen Difficulty, fixed by each
+ * reset, scales the starting matter, the bursts and delays of every wave and the final score.
  */
 using System.IO;
 using System.Collections;
@@ -32,6 +33,45 @@
     Expert
 }
 
+/// <summary>
+/// How one Difficulty changes a round. A scale of 1 leaves that part of the saved round as it is,
+/// so the default Normal entry plays every round exactly as it was saved.
+/// </summary>
+[System.Serializable]
+public class DifficultyModifier
+{
+    public Difficulty difficulty = Difficulty.Normal;
+    /// <summary>
+    /// Multiplies each wave's spawnIterations, rounded to the nearest whole burst.
+    /// </summary>
+    public float spawnIterationScale = 1.0f;
+    /// <summary>
+    /// Multiplies each wave's spawnDelaySeconds; below 1 the bursts come faster.
+    /// </summary>
+    public float spawnDelayScale = 1.0f;
+    /// <summary>
+    /// Multiplies the roundMatter the player starts with.
+    /// </summary>
+    public float startingMatterScale = 1.0f;
+    /// <summary>
+    /// Multiplies the final tally before the medals and the high score are judged.
+    /// </summary>
+    public float scoreScale = 1.0f;
+
+    public DifficultyModifier()
+    {
+    }
+
+    public DifficultyModifier(Difficulty _difficulty, float _spawnIterationScale, float _spawnDelayScale, float _startingMatterScale, float _scoreScale)
+    {
+        difficulty = _difficulty;
+        spawnIterationScale = _spawnIterationScale;
+        spawnDelayScale = _spawnDelayScale;
+        startingMatterScale = _startingMatterScale;
+        scoreScale = _scoreScale;
+    }
+}
+
 public class WaveSpawner : MonoBehaviour
 {
     /// <summary>
@@ -80,6 +120,21 @@
     public int matterScoreValue = 1;
 
     /// <summary>
+    /// Read by ResetGame, which fixes it for the round that follows; changing it mid round takes
+    /// effect at the next reset, so at the next Begin or Stop.
+    /// </summary>
+    public Difficulty difficulty = Difficulty.Normal;
+    /// <summary>
+    /// One entry per difficulty; the first entry matching the chosen difficulty is used, and a
+    /// difficulty with no entry plays the round unscaled.
+    /// </summary>
+    public DifficultyModifier[] difficultyModifiers = DefaultModifiers();
+    /// <summary>
+    /// Optional; when set, the victory menu names the difficulty the round was played at.
+    /// </summary>
+    public Text uiVictoryDifficulty;
+
+    /// <summary>
     /// Fraction of the round that has elapsed, secondsSinceRoundStart / secondsInRound; StartRound
     /// keeps ticking while it is below 1.
     /// </summary>
@@ -89,6 +144,10 @@
     int secondsSinceRoundStart = 0;
     int finalScore = 0;
 
+    // Fixed by ResetGame, so the waves and the tally of one round agree on one difficulty.
+    Difficulty roundDifficulty = Difficulty.Normal;
+    DifficultyModifier activeModifier = new DifficultyModifier();
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
@@ -112,9 +171,11 @@
 
     /// <summary>
     /// Adds 2500 per enabled shield, 1000 per defense level and 2000 per weapon level across all
-    /// player pawns, plus the matter one for one and Sol's health ratio times 10000. For example, 3
-    /// shields, 4 defense levels, 2 weapon levels, 1500 matter and a health ratio of 0.5 give 7500
-    /// + 4000 + 4000 + 1500 + 5000 = 22000.
+    /// player pawns, plus the matter one for one and Sol's health ratio times 10000, and then
+    /// multiplies the sum by the scoreScale of the round's difficulty, rounded to a whole score.
+    /// For example, 3 shields, 4 defense levels, 2 weapon levels, 1500 matter and a health ratio
+    /// of 0.5 give 7500 + 4000 + 4000 + 1500 + 5000 = 22000, which stays 22000 at the default
+    /// Normal scale of 1 and becomes 33000 at the default Expert scale of 1.5.
     /// </summary>
     int TallyScore()
     {
@@ -157,6 +218,14 @@
         uiVictorySolHealth.text = (Game.Sol().GetHealth() / Game.Sol().maxHealth * 100).ToString();
         score += (int)(Game.Sol().GetHealth() / Game.Sol().maxHealth * 10000);
 
+        // Scaled before the log, the label, the medals and the high score, so all of them see
+        // the same score; the breakdown labels above keep their raw counts.
+        score = Mathf.RoundToInt(score * activeModifier.scoreScale);
+        if (uiVictoryDifficulty != null)
+        {
+            uiVictoryDifficulty.text = roundDifficulty.ToString();
+        }
+
         Debug.Log("Final Score: " + score.ToString("N0"));
 
         uiFinalTally.text = score.ToString("N0");
@@ -233,7 +302,12 @@
 
         uiPinPlacer.PlacePins(Game.CurrentRoundSettings);
 
-        Game.SetCash(Game.CurrentRoundSettings.roundMatter);
+        // The difficulty is fixed here for the whole round, so changing it mid round does not
+        // alter the waves or the tally of this round.
+        roundDifficulty = difficulty;
+        activeModifier = GetModifier(difficulty);
+
+        Game.SetCash(Mathf.RoundToInt(Game.CurrentRoundSettings.roundMatter * activeModifier.startingMatterScale));
 
         Game.Sol().Heal(Game.Sol().maxHealth);
 
@@ -318,13 +392,18 @@
     }
 
     /// <summary>
-    /// Each wave has spawnIterations bursts, and each enemy in a burst takes a random type index
-    /// from enemyTypes into enemyPrefabs.
+    /// Each wave has spawnIterations bursts scaled by the round's difficulty, spaced by
+    /// spawnDelaySeconds scaled the same way, and each enemy in a burst takes a random type index
+    /// from enemyTypes into enemyPrefabs. The burst size itself is not scaled, since it is already
+    /// capped at the number of portals in use.
     /// </summary>
     IEnumerator StartWave(Wave _wave)
     {
+        int iterations = ScaleIterations(_wave.spawnIterations);
+        float delay = Mathf.Max(0.0f, _wave.spawnDelaySeconds * activeModifier.spawnDelayScale);
+
         // Spawn a set number of enemies per spawn
-        for(int itt = 0; itt < _wave.spawnIterations; itt++)
+        for(int itt = 0; itt < iterations; itt++)
         {
             // Prevents enemies from spawning in the same location, so no more spawn at once than
             // there are portals in use
@@ -347,7 +426,7 @@
             }
 
             // The delay also follows the last burst, so the coroutine ends one delay after it.
-            yield return new WaitForSeconds(_wave.spawnDelaySeconds);
+            yield return new WaitForSeconds(delay);
         }
     }
 
@@ -363,6 +442,51 @@
 
     }
 
+    /// <summary>
+    /// Returns the first modifier listed for _difficulty, or a neutral one with every scale at 1
+    /// when none is listed.
+    /// </summary>
+    DifficultyModifier GetModifier(Difficulty _difficulty)
+    {
+        if (difficultyModifiers != null)
+        {
+            foreach (DifficultyModifier modifier in difficultyModifiers)
+            {
+                if (modifier != null && modifier.difficulty == _difficulty)
+                    return modifier;
+            }
+        }
+
+        return new DifficultyModifier();
+    }
+
+    /// <summary>
+    /// Scales a wave's burst count by the round's difficulty. A wave with bursts keeps at least
+    /// one, so an easier difficulty thins a wave but never drops it. Mathf.RoundToInt rounds
+    /// halves to even, so 5 bursts at a scale of 0.5 give 2.
+    /// </summary>
+    int ScaleIterations(float _iterations)
+    {
+        if (_iterations <= 0)
+            return 0;
+
+        return Mathf.Max(1, Mathf.RoundToInt(_iterations * activeModifier.spawnIterationScale));
+    }
+
+    /// <summary>
+    /// Easy gives fewer, slower bursts, more starting matter and a lower score, Expert the
+    /// reverse, and Normal leaves the round as it was saved.
+    /// </summary>
+    static DifficultyModifier[] DefaultModifiers()
+    {
+        return new DifficultyModifier[]
+        {
+            new DifficultyModifier(Difficulty.Easy, 0.75f, 1.25f, 1.5f, 0.75f),
+            new DifficultyModifier(Difficulty.Normal, 1.0f, 1.0f, 1.0f, 1.0f),
+            new DifficultyModifier(Difficulty.Expert, 1.5f, 0.75f, 0.75f, 1.5f)
+        };
+    }
+
     public static CostSetting GetCosts()
     {
         return Game.CurrentRoundSettings.costSettings;
@@ -375,6 +499,45 @@
     public static void Stop()
     {
         instance.ResetGame();
+    }
+
+    /// <summary>
+    /// Picks the difficulty for the next round; like the field, it takes effect at the next Play
+    /// or Stop.
+    /// </summary>
+    public static void SetDifficulty(Difficulty _difficulty)
+    {
+        instance.difficulty = _difficulty;
+    }
+
+    public static Difficulty GetDifficulty()
+    {
+        return instance.difficulty;
+    }
+
+    // Keeps the scales usable when edited in the inspector; a negative scale would give negative
+    // matter, delays or scores.
+    void OnValidate()
+    {
+        if (difficultyModifiers == null)
+            return;
+
+        foreach (DifficultyModifier modifier in difficultyModifiers)
+        {
+            if (modifier == null)
+                continue;
+
+            modifier.spawnIterationScale = Mathf.Max(0.0f, modifier.spawnIterationScale);
+            modifier.spawnDelayScale = Mathf.Max(0.0f, modifier.spawnDelayScale);
+            modifier.startingMatterScale = Mathf.Max(0.0f, modifier.startingMatterScale);
+            modifier.scoreScale = Mathf.Max(0.0f, modifier.scoreScale);
+        }
+    }
+
+    [ContextMenu("Reset Difficulty Modifiers")]
+    public void ResetDifficultyModifiers()
+    {
+        difficultyModifiers = DefaultModifiers();
     }
 
     [ContextMenu("Save Round Settings")]
